Adding an event type is refused as "code already used" even when no stored event type has that code. This happens after an event type is removed and its code is reused. It can also happen after a save that did not go through. In the other direction, two event types added at the same moment can both be accepted with the same code.

The duplicate check should always reflect what is stored right now, and simultaneous adds within the application must not share a code. Updates, the other checks, their order and the returned codes should stay as they are.

The duplicate check in updateSave does not ask what is stored. It asks Dict, a static code-to-event dictionary that GetAll fills and that each save adds to. Nothing takes an entry out except GetAll, which builds a new dictionary. Remove deletes the record and refreshes EventNumbers, and its own comment admits that Dict still holds the removed code until GetAll runs again. So the check answers from a private copy that is allowed to drift from the real data, and that drift is the root of the problem.

The plainest case is reuse of a code. Say an event type with code 240 is added, then removed, then another is added with code 240. Under the present lines the first Add ends with Dict[240] set, Remove leaves that entry alone, and the second Add finds ContainsKey(240) true with update false, so it returns EventTypeCodeAlreadyUsed, which is -2. No record with that code exists any more. With the check asking for the stored record instead, the lookup for 240 finds nothing after the delete, the macro and function group checks run, and the caller gets the Save result.

The defect is easy to miss because GetAll hides it. Every call builds a new dictionary, and the monitor service calls GetAll to list event types, so a client that refreshes its list between the removal and the new add never sees the refusal. A client that does not refresh does. Whether a code is free should not depend on whether somebody happened to list the event types in between.

The same copy goes wrong on the saving side. After Save returns, the record is written into Dict without a look at the result. If Save reports a failure through its return value, the code is marked as taken although nothing was stored, and a second attempt with the same code is turned away as a duplicate. I do not know from this code which values Save uses for failure, so I prefer a solution that does not need to interpret them.

It can also err in the permissive direction. GetAll assigns an empty dictionary to the static field first and fills it afterwards. An Add running on another thread in that window sees an empty or half-filled Dict and lets a duplicate through. If the filling loop throws, the catch block sets DataConsistent to false, but updateSave only tests whether Dict is null, so it would go on using the partial contents.

The smallest repair would be to drop the entry in Remove. I reject it because of what the comment on Dict says about shared codes: if two records have the same code, the later one replaces the earlier entry. Removing one of two such records would then clear the only entry, and the code would look free while the other record still uses it. It would also leave the failed save and the half-filled window untouched.

Setting Dict to null in Remove, so that the next save reloads it, handles shared codes better. It still leaves the other ways to drift, and it opens a new one: a thread that has passed the null test could find the field null when it reaches ContainsKey. Each such repair adds another rule for keeping the copy honest. Removing the copy takes away the need for the rules.

So updateSave will call GetByCode for the duplicate check and treat a non-null answer as a code in use. Reports and the attendance editor already rely on GetByCode to find an event type by its number, so the check and the rest of the program will agree on what exists. It probably reads the same collection that Save and Delete work on. That is the one assumption worth checking before merging, namely that the lookup sees a record straight after Save and stops seeing it straight after Delete.

With that in place Dict has no reader left, and neither do DataConsistent or internalListOfevents. GetAll then only has to return the list from the collection, which is what its callers take from it today. The loop and its catch block existed to build the dictionary and never altered the returned list, so callers receive the same list as before.

Asking the store does not by itself stop two simultaneous adds. Take two requests that both add code 300. Today both can find ContainsKey(300) false before either has saved, and both go on to Save. With only the lookup swapped, both could still get null from GetByCode. The check and the save have to be one step, so I put the whole chain of checks together with Save under a single static lock. The second request then waits, finds the record the first one stored, and returns EventTypeCodeAlreadyUsed.

I keep EventNumbers.Refresh outside the lock. It runs after every attempt, successful or not, and that stays so, but it has no part in deciding whether a code is free. Holding the lock across it would only lengthen the wait and tie it to code whose own locking I would have to study. The lock covers one process. If several processes write to the same data, only a constraint in the storage could settle that, and it is beyond what this class can promise.

Update keeps its present treatment. It passes update as true, which skips the duplicate test, and that has to remain because the record's own stored code would otherwise reject it. Records that already share a code can therefore still be edited. In the new condition I test update before calling GetByCode, so an update does not pay for a lookup whose answer it ignores. The order of the checks is otherwise the same, so a code of 0 still gives EventTypeCodeSmallerThenZero before anything else is examined.

The cost is one lookup per add instead of a dictionary probe, and saves now queue behind each other. Adding event types is an administrative action and probably rare, so I accept both. In exchange the first save no longer loads the full list just to fill the dictionary. Several comments describe Dict, including the summary at the top of the file and the remarks in Add, Update and Remove, and they need to say what the check does now.

The existing repository test adds code 240 twice and expects the second to be refused, and that must keep passing. A new test should add a code, remove the record and add the code again without calling GetAll in between, expecting a positive result. Another should have two stored records with one code, remove one of them, and expect an Add with that code to be refused still. A test that starts two adds of one code in parallel and expects exactly one to succeed would pin down the lock, though it can only catch a regression some of the time.

@@ -1,8 +1,8 @@
 /*
  * Stores event types in the FentevoObjectCollection store and checks each one before it is saved.
- * Add builds a new record and Update loads an existing one, and both pass it to updateSave. On
- * first use, updateSave fills the static code lookup through GetAll. It then checks the code,
- * duplicates, the macro and the function group in that order, and returns either the Save result
+ * Add builds a new record and Update loads an existing one, and both pass it to updateSave.
+ * updateSave handles one record at a time. It checks the code, duplicates (against the stored
+ * event types), the macro and the function group in that order, and returns either the Save result
  * or one of the negative constants. updateSave calls EventNumbers.Refresh whether or not the save
  * happened, and Remove calls it after a delete.
  */
@@ -26,47 +26,17 @@
         public const int EventTypeWrongFuncGroupId = -5;
 
         /// <summary>
-        /// Set by GetAll: true once Dict has been rebuilt from the loaded list, and false if that
-        /// loop threw.
+        /// Held by updateSave from the duplicate check until the save is done, so that two
+        /// simultaneous calls to Add cannot both store the same code.
         /// </summary>
-        private static bool DataConsistent = false;
-
-        /// <summary>
-        /// Holds the list from the most recent GetAll call.
-        /// </summary>
-        private static List<Domain.EventType> internalListOfevents = new List<Domain.EventType>();
-        /// <summary>
-        /// Code-to-event lookup used by updateSave for duplicate checks. It is filled by GetAll,
-        /// which updateSave runs first if needed, and each save adds its record. If two records
-        /// share a code, the later one replaces the earlier entry.
-        /// </summary>
-        static Dictionary<int, Domain.EventType> Dict;
+        private static readonly object saveLock = new object();
 
         // Methods
 
         public static List<Domain.EventType> GetAll()
         {          
-            // Reloads from the store on every call, and Dict is rebuilt below so the lookup
-            // matches this list.
-            internalListOfevents = DomainMapper.FentevoObjectCollection<Domain.EventType>.GetAll();
-
-            // A fresh dictionary is made on each call, so codes that updateSave added earlier stay
-            // in Dict only if the store returns them again.
-            Dict = new Dictionary<int, Domain.EventType>();
-                
-                try
-                {
-                    foreach (Domain.EventType et in internalListOfevents)
-                        Dict[et.Code] = et;
-
-                    DataConsistent = true;
-                }
-                catch
-                {
-                    DataConsistent = false;
-                }
-
-            return internalListOfevents;         
+            // Reloads from the store on every call.
+            return DomainMapper.FentevoObjectCollection<Domain.EventType>.GetAll();
         }
 
         public static Domain.EventType Get(int id)
@@ -104,7 +74,8 @@
             et.Sound = sound;
 
             et.Id = 0;
-            // Passing update false makes updateSave reject a code that is already in Dict.
+            // Passing update false makes updateSave reject a code that a stored event type
+            // already has.
             return updateSave(et, false);
         }
 
@@ -129,7 +100,7 @@
                 return EventTypeChangeCode;
 
             et.Code = code;
-            // Passing update true skips the duplicate check, so the record's own code in Dict does
+            // Passing update true skips the duplicate check, so the record's own stored code does
             // not reject it.
             return updateSave(et, true);
         }
@@ -142,8 +113,8 @@
             if (et != null)
             {
                 DomainMapper.FentevoObjectCollection<Domain.EventType>.Delete(et);
-                // Dict still holds the removed code, so until GetAll runs again, a later Add with
-                // that code returns EventTypeCodeAlreadyUsed.
+                // updateSave checks codes against the stored event types, so the removed code can
+                // be used again at once, unless another record shares it.
                 Domain.EventNumbers.Refresh();
             }
         }
@@ -156,31 +127,32 @@
         {         
             int ret = EventTypeWrongMacroId;
 
-            // Loads the lookup lazily when neither GetAll nor an earlier save has created it.
-            if (Dict == null)
-                GetAll();
-
-            if(et.Code <= 0)
+            // The duplicate check and the save form one step. Otherwise two calls could both find
+            // the code free and both save it.
+            lock (saveLock)
             {
-                ret = EventTypeCodeSmallerThenZero;
-            }
-            else if (Dict.ContainsKey(et.Code) && !update)
-            {
-                ret = EventTypeCodeAlreadyUsed;
-            }
-            else if ((et.MacroId != 0) && (FentevoObjectCollection<Domain.Macro>.GetIfSet(et.MacroId) == null))
-            {
-                ret = EventTypeWrongMacroId;
-            }
-            else if ((et.FuncGroupId != 0) && (FentevoObjectCollection<Domain.FuncGroup>.GetIfSet(et.FuncGroupId) == null))
-            {
-                ret = EventTypeWrongFuncGroupId;
-            }
-            else
-            {
-                ret = FentevoObjectCollection<Domain.EventType>.Save(et);
-                // Records the code so a later Add with the same code returns -2.
-                Dict[et.Code] = et;
+                if (et.Code <= 0)
+                {
+                    ret = EventTypeCodeSmallerThenZero;
+                }
+                // Asks for the stored record each time, so removed codes and failed saves do not
+                // block a code.
+                else if (!update && (GetByCode(et.Code) != null))
+                {
+                    ret = EventTypeCodeAlreadyUsed;
+                }
+                else if ((et.MacroId != 0) && (FentevoObjectCollection<Domain.Macro>.GetIfSet(et.MacroId) == null))
+                {
+                    ret = EventTypeWrongMacroId;
+                }
+                else if ((et.FuncGroupId != 0) && (FentevoObjectCollection<Domain.FuncGroup>.GetIfSet(et.FuncGroupId) == null))
+                {
+                    ret = EventTypeWrongFuncGroupId;
+                }
+                else
+                {
+                    ret = FentevoObjectCollection<Domain.EventType>.Save(et);
+                }
             }
 
             // Runs on success and on every failed check alike.
